A jump press on the mobile button is kept until a jump can actually fire, however long that takes. If the player presses jump in the air after both jumps are spent, nothing happens. The press then stays pending, and the character hops on its own as soon as it lands, even seconds later. A press made while dead can also fire right after revival. Presses should be remembered only for a short window, long enough to forgive a press just before landing, and that window should be tunable in the inspector.

Today a jump is a one-shot flag. The button script sets `JumpHasInput = true`. In each physics step `JumpCheck` looks at `CanJump && JumpHasInput`, and only when a jump fires does it set `JumpHasInput = false`. Nothing else ever clears the flag. The field's own doc comment says as much: JumpCheck clears it only when a jump actually fires. A press that cannot be honoured is never dropped. It waits.

That matters because of how jump charges work. `OnGround` sets `JumpCount = 2` in every physics step in which the ground box overlaps ground. Each jump spends one charge, and `State` in `Update` recomputes `CanJump` from `JumpCount`, so `CanJump` can trail the count by a frame. Take a player who has used both jumps and presses again while falling. `CanJump` is false, so `JumpCheck` does nothing and the flag stays set. The moment the character lands, the count goes back to 2, the next `Update` makes `CanJump` true, and the following physics step fires a full `JumpingSpeed` jump. The player did not ask for that jump at that time. The same applies across death: `Dead` disables the component, and if the flag is true when `AdLoad` turns the component back on, the revived character jumps by itself.

A short memory of presses is useful, because a press a few hundredths of a second before touching down should still count. A memory with no limit is the bug. So I want a jump buffer: a press lives for a configurable number of seconds and is then forgotten.

I see no way to stamp the press at its source without changing the button script. The task is confined to this class, and `JoySkic_Button` only writes `player.JumpHasInput = true`. That line has to keep working unchanged. So this class must notice on its own when a request appears. I will keep a private copy of the flag as it stood at the end of the previous physics step. When `JumpHasInput` is true now but was false then, the request is new, and I stamp it with `Time.time`. Inside `FixedUpdate` that is the fixed-step clock, so ages are measured in whole physics steps.

The order inside `FixedUpdate` needs care. The new `ExpireJumpInput` runs after `FALL()` and before `JumpCheck()`, so a stale request is dropped before it can fire. The copy of the flag is taken after `JumpCheck()`. That way a press consumed by a jump in this step reads as gone, and the next press is seen as a fresh rising edge with its own timestamp. If I took the copy before `JumpCheck`, a press consumed and then re-pressed between two steps would look continuous and keep the old stamp. The existing comment that the ground check runs before `JumpCheck` stays true, because `isOnGround = OnGround()` is still the earlier call.

The expiry rule is deliberately simple. If there is no request, do nothing. If the request is new in this step, stamp it and stop, since its age is zero. If `JumpBufferTime` is zero or less, keep the request until a jump fires, which is exactly today's behaviour and gives an escape hatch. Otherwise, clear `JumpHasInput` once `Time.time - jumpInputTime` is strictly greater than the window. I use `>` rather than `>=` so a window of exactly 0.2 lets a request live through its 0.2 s mark.

Here is a concrete example with a 0.02 s step and the default window of 0.2 s. The player presses at fixed time 1.00 while airborne with `JumpCount` at 0, and lands at 1.50. Under the present code the flag survives to 1.50. The count refills, and a jump fires a step or so later, half a second after the press. Under the new lines the request is stamped at 1.00, its age passes 0.2 at the 1.22 step, and `ExpireJumpInput` clears it. On landing at 1.50 no jump happens.

Now the same press with a landing at 1.10. The age is 0.10 when the ground check refills the count, so the request is still alive. As soon as `Update` turns `CanJump` true, the next `JumpCheck` fires it, around 1.12. The forgiving part of buffering is kept.

The default value is a choice. Leaving it at zero would keep the bug for everyone who does not touch the inspector, including the example scene setup, which configures jump speed and fall multiplier but never mentions a buffer. So the field gets a small positive default of 0.2 s. It is public, like the other tuning values, and carries a Chinese trailing comment in the file's style.

Revival needs its own handling. `NotDead` already restores health, the bars and the UI objects. It is called after `AdLoad` re-enables the component, and probably before the next physics step. If no press was pending when the player died and the jump button was tapped on the death screen, the rising-edge logic would see it as new on the first step after revival and fire it. That is the same unwanted hop in another form. So `NotDead` now clears `JumpHasInput` and resets the tracked copy to false, and its comment says so. A caller will notice this: any pending jump request is discarded on revival. I leave `Dead` alone, because the component is disabled right after it, and whatever the button does afterwards is wiped by `NotDead` anyway.

I also keep the file's comments honest. The doc comment on `JumpHasInput` currently says it is cleared only when a jump fires. That becomes false, so it will say that expiry clears it too. The header comment at the top lists what `FixedUpdate` does in order, so I add dropping stale jump presses between the fall gravity and the jump. The new method gets a short Chinese label comment above it, like its neighbours.

There are edge cases I accept rather than solve. A second press that arrives while the first is still pending cannot be told apart, because the flag is simply set to true again. The request keeps its first timestamp and can expire slightly earlier than the second press would suggest. With a window of a fifth of a second this barely matters. After expiry the flag is false again, so the next press is fresh.

A request that appears while the component is disabled is stamped only on the first enabled step. Outside of revival, which `NotDead` now covers, nothing else disables this component as far as I can tell.

I also leave an existing quirk in `JumpCheck` untouched. When `CanJump` is still true from the previous frame but `JumpCount` has already reached 0, no jump fires and the dust branch runs. That is unrelated to buffering, and changing it would alter behaviour nobody asked about.

A test should pin down several cases. A press in the air with no charges, followed by a landing later than the window, produces no jump. A press within the window before landing produces exactly one jump. A `JumpBufferTime` of 0 reproduces the old unlimited behaviour. A press consumed by a jump does not leave a stale timestamp that makes the next press expire early. After `NotDead`, `JumpHasInput` is false and no jump fires on the first step.

@@ -3,7 +3,8 @@
  * climb, platform, hit, damage and ad scripts use. Update reads input, turns the body and feeds
  * the animator, including combo triggers picked from the current state name. FixedUpdate moves
  * with SmoothDamp, fades the hurt vignette, checks the ground (refilling two jumps), adds fall
- * gravity, fires jumps and eases the animator speed. When health drops below 0.1, Dead disables
+ * gravity, drops jump presses older than JumpBufferTime, fires jumps and eases the animator
+ * speed. When health drops below 0.1, Dead disables
  * the component until AdLoad re-enables it and NotDead resets health and UI.
  */
 using UnityEngine;
@@ -67,9 +68,19 @@
     public int JumpCount;        //跳跃次数
     public bool Jumpressd;
     /// <summary>
-    /// Jump request; JumpCheck clears it only when a jump actually fires.
+    /// Jump request; JumpCheck clears it when a jump fires, ExpireJumpInput clears it once it is
+    /// older than JumpBufferTime, and NotDead clears it on revival.
     /// </summary>
     public bool JumpHasInput;    //判断人物是否有跳跃的输入
+    /// <summary>
+    /// How long, in seconds, a jump press stays pending while no jump can fire, so a press just
+    /// before landing still jumps but an old one does not. 0 or less keeps a press until it fires.
+    /// </summary>
+    public float JumpBufferTime = 0.2f;   //跳跃输入缓冲时间
+    // Fixed time at which the current jump request first appeared.
+    private float jumpInputTime;
+    // JumpHasInput as it stood at the end of the previous physics step, used to spot new presses.
+    private bool lastJumpHasInput;
 
     public float flySpeed;    //飞行速度
 
@@ -172,7 +183,11 @@
         // a pending jump spends one.
         isOnGround = OnGround();
         FALL();
+        ExpireJumpInput();
         JumpCheck();
+        // Taken after JumpCheck, so a press it consumed counts as gone and the next press is
+        // stamped as new.
+        lastJumpHasInput = JumpHasInput;
         AnimatorSpeed();
         
     }
@@ -311,6 +326,33 @@
         }
     }
 
+    //跳跃输入缓冲
+    private void ExpireJumpInput()
+    {
+        if (!JumpHasInput)
+        {
+            return;
+        }
+        // A request that was not there at the end of the previous step is new: stamp it with
+        // this step's time. Its age is zero, so it cannot expire yet.
+        if (!lastJumpHasInput)
+        {
+            jumpInputTime = Time.time;
+            return;
+        }
+        // A window of 0 or less keeps the request until a jump fires.
+        if (JumpBufferTime <= 0)
+        {
+            return;
+        }
+        // Inside FixedUpdate Time.time is the fixed-step clock, so the age grows by one step at
+        // a time: with 0.02 s steps and a 0.2 s window, a press at 1.00 is dropped at 1.22.
+        if (Time.time - jumpInputTime > JumpBufferTime)
+        {
+            JumpHasInput = false;
+        }
+    }
+
     //跳跃检查
     private void JumpCheck()
     {
@@ -468,8 +510,12 @@
     public void NotDead()
     {
         // Does not re-enable the component or clear the "dead" bool; AdLoad.AndroidToUntiy does
-        // both before calling this. Health 1 goes with both bars filled to 1.
+        // both before calling this. Health 1 goes with both bars filled to 1. A jump press left
+        // pending from before death or made on the death screen is dropped, so the revived
+        // player does not hop by itself.
         health = 1;
+        JumpHasInput = false;
+        lastJumpHasInput = false;
         UI_manage.instance.HP.fillAmount = 1;
         UI_manage.instance.HP_BK.fillAmount = 1;
         ADButton.SetActive(false);
